The question mark test's name promises that half the question marks show, but it only counts the active ones and never looks at the hidden ones. It also touches just one mark, so nothing checks that every shown mark pays, that a touched mark cannot pay twice, or that the hidden marks stay hidden once the shown ones are taken. A scene change that showed every mark, or a mark that re-armed after being touched, would go unnoticed. The question mark checks should cover the hidden half and the one-time payout for all shown marks.

Today the question mark test finds the SurpriseObject components under QuestionMarks with GetComponentsInChildren and asserts that there are four. That call skips inactive objects, so the hidden marks are never looked at. The "half" in the test's name therefore rests on nothing: if the scene grew to twelve marks and still showed four, or showed every mark it had, the test would not tell the difference. The test then stands on the first mark, sees the sound, the currency text "50" and the mark deactivated, and stops there.

That leaves three gaps. Nothing checks the hidden marks against the shown ones. Nothing touches the other three marks, so one of them could pay a different amount or not pay at all. And nothing goes back to a touched mark, so a mark that is hidden but still triggers on contact, or that comes back, would pay again unnoticed.

For the first gap I ask Unity for the inactive children too, through the GetComponentsInChildren overload that takes an includeInactive flag. That is the same library call the file already makes, only with the flag, and it counts the marks that stay hidden at the start. "Half show" then reads exactly as the total being twice the shown count. With four shown, the total must be eight, and I state that as 2 * shown.Length rather than a bare 8, because the relation is what the name promises. The call under the QuestionMarks object now appears in two tests, so I put it in a small static helper next to Playing that takes the flag. That keeps both tests short and makes the difference between "shown" and "all" visible where it is used.

For the other two gaps I write a separate test rather than stretch the existing one. The existing test is about a single touch and what the screen shows for it, and it keeps every check it has now. The new test stands on each shown mark in turn with PlaceAt at the mark's x and z, the same way the existing test reaches the first one, and asserts after each step that the mark is deactivated. After the loop the currency must be 50 per shown mark, 200 for four. Going back to the first mark's spot must give a screen without "touchQuestionMarkClip" and leave the currency at 200.

Last, it checks the hidden half from both sides. QuestionMarks (false) must now be empty, so taking the shown marks does not wake any hidden ones. QuestionMarks (true) must still hold as many marks as at the start, which is true because a touched mark is deactivated and not destroyed, as the existing test already asserts through activeSelf.

Here is an example. At the start, shown holds four marks and all holds eight. Under the present lines only the first count is checked. Under the new lines, 8 == 2 * 4 is asserted as well. After four touches the currency reads 200, the active list is empty, and the full list still holds eight. A fifth visit to the first spot leaves the currency at 200. If a touched mark kept paying, that visit would raise it to 250 and the test would fail.

One risk is that a mark might sit near something else that pays, such as the mushroom or the bonfire, which would throw off the total. The existing test already shows that the first mark pays exactly 50 with nothing else added. The rest probably sit in open ground too, since the scene places them as standalone pickups. Asserting the total after the loop, and not per mark, keeps the failure message about the sum, and the per-mark activeSelf check still points at the mark that failed to trigger. Currency starts at zero in each Play.Started game, as the bonfire and mushroom tests already rely on, so the exact 200 is safe against earlier tests.

No production code changes. Only the two tests and the helper touch question marks, and every other test keeps its checks. The comment on the existing test's count gains a line saying that as many marks again stay hidden, so it matches the new assertion.

@@ -26,6 +26,13 @@
 	/// </summary>
 	static bool Playing (string clip) {
 		return Object.FindObjectsOfType<AudioSource> ().Any (s => s.isPlaying && s.clip.name == clip);
+	}
+
+	/// <summary>
+	/// The question marks under QuestionMarks; with all set, the hidden ones are counted too.
+	/// </summary>
+	static SurpriseObject[] QuestionMarks (bool all) {
+		return GameObject.Find ("QuestionMarks").GetComponentsInChildren<SurpriseObject> (all);
 	}
 
 	[Fact]
@@ -235,9 +242,11 @@
 	[Fact]
 	public void HalfTheQuestionMarksShowAndTouchingOneGivesPointsWithItsSound () {
 		using (Play play = Play.Started ()) {
-			SurpriseObject[] shown = GameObject.Find ("QuestionMarks").GetComponentsInChildren<SurpriseObject> ();
-			// Four question marks are active under QuestionMarks once the game is running.
+			SurpriseObject[] shown = QuestionMarks (false), all = QuestionMarks (true);
+			// Four question marks are active under QuestionMarks once the game is running, and
+			// as many again stay hidden, so exactly half of them show.
 			Assert.Equal (4, shown.Length);
+			Assert.Equal (2 * shown.Length, all.Length);
 			Vector3 at = shown[0].transform.position;
 			// Standing on the first one touches it: 50 points, its sound, and the mark is
 			// deactivated.
@@ -245,6 +254,29 @@
 			Assert.Contains ("sound: touchQuestionMarkClip", screen);
 			Assert.Contains ("text GameUI/CurrencyText: \"50\"", screen);
 			Assert.False (shown[0].gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void EachShownQuestionMarkPaysOnceAndTheHiddenOnesStayHidden () {
+		using (Play play = Play.Started ()) {
+			SurpriseObject[] shown = QuestionMarks (false), all = QuestionMarks (true);
+			// Standing on each shown mark in turn deactivates it and pays 50 apiece, so the four
+			// of them make 200.
+			foreach (SurpriseObject mark in shown) {
+				Vector3 at = mark.transform.position;
+				play.PlaceAt (at.x, at.z);
+				Assert.False (mark.gameObject.activeSelf);
+			}
+			Assert.Equal (50 * shown.Length, Controller.GetCurrency ());
+			// Going back to the first mark's spot finds nothing to touch: no sound and no pay.
+			Vector3 first = shown[0].transform.position;
+			Assert.DoesNotContain ("touchQuestionMarkClip", play.PlaceAt (first.x, first.z));
+			Assert.Equal (50 * shown.Length, Controller.GetCurrency ());
+			// Taking the shown marks wakes none of the hidden half, and the touched ones are only
+			// deactivated, so the full count is unchanged.
+			Assert.Empty (QuestionMarks (false));
+			Assert.Equal (all.Length, QuestionMarks (true).Length);
 		}
 	}
 
